Saving settings is fragile. A setting with an unset field, such as a null language or session id, makes Save throw in the middle of its writes. That leaves the stored values half old and half new. Load also throws when any of the values holds something other than a string, for example a number entered by hand, and then the whole load fails. Saving and loading should round-trip every setting: unset fields should come back as unset. A failed save should leave the previously stored values as they were instead of a mix.

Save today writes the seven values one after another with `key.SetValue(Keys.X, setting.X)`. The properties it passes are nullable strings, and Load assigns `(string?)key.GetValue(...)` to them, so null is a normal state for them. `RegistryKey.SetValue` rejects a null value with an ArgumentNullException. Take a setting whose BaseUrl is set, CorpId is "acme" and Language is null. The first call writes baseURL and the second throws. corpId and the four values after it keep whatever they held before. The finally block closes the key, but nothing undoes the baseURL write. The stored state is now a mix of two settings.

This is easy to reach through the class's own round trip. Load deliberately turns a missing value into null, and its comment says so for Language. A setting that was loaded, adjusted and saved again can therefore carry nulls back into Save. So Save has to accept what Load produces.

The first part of the fix is a small write helper. It calls the existing DeleteValue helper when the value is null and writes a string value otherwise. A deleted value is exactly what Load reads back as null, so null survives the round trip as null. The one exception is BaseUrl, which Load already replaces with the default URL when it is absent. Saving a null BaseUrl and loading it again therefore gives the default, which matches how a fresh subkey behaves. I name the kind explicitly as RegistryValueKind.String. It is what SetValue would infer for a string anyway, and stating it keeps the write and the read visibly matched.

The other option is to write an empty string for null. That would make Load return "" instead of null. For Language in particular the app falls back to its own language only when the loaded value is null, so "" would quietly replace the fallback with an empty language. Removing the value keeps the meaning Load already gives to absence.

Load has the mirror problem. `(string?)key.GetValue(name)` is a cast, so a DWORD or a multi-string stored under one of these names throws InvalidCastException. That aborts the whole load even though the other six values are fine. Since Load probably runs early at startup, one bad value would stop the program from reading any setting. I replace the casts with a read helper that uses `as string`, so a value of any other kind reads as missing. An expandable string still comes back as a string, because GetValue expands it by default. BaseUrl keeps its `?? CaldarelSites.GetDefaultUrl()` fallback in front of the helper, so a non-string baseURL falls back the same way a missing one does. The comment above the initializer now mentions the non-string case as well.

The third part is about failures other than null. Access can be denied on one value, or the key can go away mid-write. I do not want Save to leave a mix in those cases either. Before writing, Save records what each of the seven names holds: the raw value, read with DoNotExpandEnvironmentNames so an expandable string is kept unexpanded, and its kind from GetValueKind. Only names that have a value get a kind. If any write throws, a restore helper goes through the names. It deletes the ones that had no value before and writes the rest back with their original kind. Then Save rethrows the original exception. Callers still see the same exception type they would see today, but the stored setting is the old one rather than a blend.

Restore itself can fail, most likely for the same reason the write failed. I catch and log each failed restore through `D.WriteLine` and carry on with the next name. That way one stubborn value does not stop the others from being put back, and the exception Save rethrows stays the one that caused the trouble. Letting a restore exception escape would hide the real cause.

To take the snapshot and to restore, I need the seven names as a list. I add a static array to the nested Keys class, in the same order Save writes them. RemoveAll now loops over that array instead of repeating DeleteValue seven times, so the list cannot drift between the two. Its comment about deleting only the seven known values stays true. The Keys class is private, so nothing outside depends on its shape.

I leave the subkey handling alone. Save and RemoveAll still do nothing when the subkey is absent, and Load still returns a fresh RegistrySetting then. The header comment says none of the methods creates the subkey, and that remains true. I extend the header to describe the new rules: values are stored as strings, a null field is saved by removing its value, a value of another kind loads as missing, and a failed Save puts back what was stored before and rethrows.

Here are two concrete cases. First, Save with BaseUrl set, Language null and CorpId "acme", over a key that held language "en" and corpId "old". Today the call throws ArgumentNullException after writing baseURL, and a Load afterwards returns the new BaseUrl, Language "en" and CorpId "old". With the change there is no exception: the language value is removed, corpId becomes "acme", and a Load returns Language null and CorpId "acme". Second, a key where someone stored userId as a DWORD 42. Today Load throws InvalidCastException. With the change Load returns UserId null and every other value as stored.

For callers the visible differences are exactly these. Save no longer throws for null fields and removes those values instead. Load no longer throws for non-string values. A Save that fails for another reason leaves the previous values in place. Code that saves a fully filled setting and loads it back gets the same results as before. RemoveAll followed by Load still yields the default BaseUrl and a null JsessionId.

Tests should pin down several things. A Save with null Language and JsessionId must not throw, and a Load afterwards must return null for both while the non-null fields round-trip. Saving over existing values with a null must remove the old value rather than keep it. A DWORD planted under one of the names must load as null, or as the default URL for baseURL, without affecting the others. RemoveAll must still clear all seven names and leave any foreign value under the subkey alone. The restore path is harder to drive from a test. Denying write access to a single value under HKEY_CURRENT_USER is awkward, so I would cover it by review rather than pretend to have a test for it.

@@ -1,9 +1,11 @@
 /*
  * Loads, saves and clears RegistrySetting values under one fixed subkey of HKEY_CURRENT_USER,
- * storing each value under a name from the nested Keys class. Every method opens the subkey, works
- * on it and closes it in a finally block. None of them creates the subkey: when it is absent, Load
- * returns defaults and Save and RemoveAll do nothing. The class has only static members and a
- * private constructor.
+ * storing each value as a string under a name from the nested Keys class. Every method opens the
+ * subkey, works on it and closes it in a finally block. None of them creates the subkey: when it is
+ * absent, Load returns defaults and Save and RemoveAll do nothing. A null field is saved by removing
+ * its value, and a value that is not a string loads as missing, so every setting round-trips. If
+ * Save fails part way, it puts back the values that were stored before and rethrows. The class has
+ * only static members and a private constructor.
  */
 using System;
 using Microsoft.Win32;
@@ -23,6 +25,12 @@
             public const string Language = "language";
             public const string MountPoint = "mountPoint";
             public const string UserId = "userId";
+
+            // Every value name this class owns, in the order Save writes them.
+            public static readonly string[] All =
+            {
+                BaseUrl, Language, CorpId, UserId, MountPoint, ArrayId, JsessionId,
+            };
         }
         private RegistrySettingIO()
         {
@@ -31,6 +39,13 @@
         private static RegistryKey? OpenSubKey(bool writable)
         {
             return Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Peltador\PrimeDrive", writable);
+        }
+
+        private static string? ReadString(RegistryKey key, string name)
+        {
+            // A value of another kind, such as a DWORD entered by hand, reads as missing instead
+            // of making a cast throw and aborting the whole load.
+            return key.GetValue(name) as string;
         }
 
         public static RegistrySetting Load()
@@ -48,17 +63,18 @@
                 }
                 else
                 {
-                    // Only BaseUrl falls back to the default. Any other missing value, Language
-                    // included, becomes null here and overrides the class's "ja" default.
+                    // Only BaseUrl falls back to the default. Any other missing value, or one that
+                    // is not a string, Language included, becomes null here and overrides the
+                    // class's "ja" default.
                     setting = new RegistrySetting()
                     {
-                        BaseUrl = (string?)key.GetValue(Keys.BaseUrl) ?? CaldarelSites.GetDefaultUrl(),
-                        Language = (string?)key.GetValue(Keys.Language),
-                        CorpId = (string?)key.GetValue(Keys.CorpId),
-                        UserId = (string?)key.GetValue(Keys.UserId),
-                        MountPoint = (string?)key.GetValue(Keys.MountPoint),
-                        ArrayId = (string?)key.GetValue(Keys.ArrayId),
-                        JsessionId = (string?)key.GetValue(Keys.JsessionId),
+                        BaseUrl = ReadString(key, Keys.BaseUrl) ?? CaldarelSites.GetDefaultUrl(),
+                        Language = ReadString(key, Keys.Language),
+                        CorpId = ReadString(key, Keys.CorpId),
+                        UserId = ReadString(key, Keys.UserId),
+                        MountPoint = ReadString(key, Keys.MountPoint),
+                        ArrayId = ReadString(key, Keys.ArrayId),
+                        JsessionId = ReadString(key, Keys.JsessionId),
                     };
                 }
             }
@@ -80,14 +96,33 @@
                 key = OpenSubKey(true);
                 if (key != null)
                 {
-                    // Each value is written under the same name that Load reads.
-                    key.SetValue(Keys.BaseUrl, setting.BaseUrl);
-                    key.SetValue(Keys.Language, setting.Language);
-                    key.SetValue(Keys.CorpId, setting.CorpId);
-                    key.SetValue(Keys.UserId, setting.UserId);
-                    key.SetValue(Keys.MountPoint, setting.MountPoint);
-                    key.SetValue(Keys.ArrayId, setting.ArrayId);
-                    key.SetValue(Keys.JsessionId, setting.JsessionId);
+                    // Remember what is stored now so a failure part way through can put it back.
+                    object?[] previousValues = new object?[Keys.All.Length];
+                    RegistryValueKind[] previousKinds = new RegistryValueKind[Keys.All.Length];
+                    for (int i = 0; i < Keys.All.Length; i++)
+                    {
+                        previousValues[i] = key.GetValue(Keys.All[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (previousValues[i] != null)
+                        {
+                            previousKinds[i] = key.GetValueKind(Keys.All[i]);
+                        }
+                    }
+                    try
+                    {
+                        // Each value is written under the same name that Load reads.
+                        WriteString(key, Keys.BaseUrl, setting.BaseUrl);
+                        WriteString(key, Keys.Language, setting.Language);
+                        WriteString(key, Keys.CorpId, setting.CorpId);
+                        WriteString(key, Keys.UserId, setting.UserId);
+                        WriteString(key, Keys.MountPoint, setting.MountPoint);
+                        WriteString(key, Keys.ArrayId, setting.ArrayId);
+                        WriteString(key, Keys.JsessionId, setting.JsessionId);
+                    }
+                    catch
+                    {
+                        Restore(key, previousValues, previousKinds);
+                        throw;
+                    }
                 }
             }
             finally
@@ -106,6 +141,43 @@
             }
         }
 
+        private static void WriteString(RegistryKey key, string name, string? value)
+        {
+            // RegistryKey.SetValue throws for a null value, so an unset field is stored as an
+            // absent value, which Load reads back as null.
+            if (value == null)
+            {
+                DeleteValue(key, name);
+            }
+            else
+            {
+                key.SetValue(name, value, RegistryValueKind.String);
+            }
+        }
+
+        private static void Restore(RegistryKey key, object?[] values, RegistryValueKind[] kinds)
+        {
+            for (int i = 0; i < Keys.All.Length; i++)
+            {
+                try
+                {
+                    if (values[i] == null)
+                    {
+                        DeleteValue(key, Keys.All[i]);
+                    }
+                    else
+                    {
+                        key.SetValue(Keys.All[i], values[i]!, kinds[i]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Keep restoring the rest; Save rethrows the failure that started this.
+                    D.WriteLine(string.Format("RegistrySettingIO#Restore: name={0}, error={1}", Keys.All[i], e.Message));
+                }
+            }
+        }
+
         public static void RemoveAll()
         {
             D.WriteLine("RegistrySettingIO#RemoveAll()");
@@ -117,13 +189,10 @@
                 {
                     // Deletes only the seven known values; the subkey itself and any other values
                     // under it remain.
-                    DeleteValue(key, Keys.BaseUrl);
-                    DeleteValue(key, Keys.Language);
-                    DeleteValue(key, Keys.CorpId);
-                    DeleteValue(key, Keys.UserId);
-                    DeleteValue(key, Keys.MountPoint);
-                    DeleteValue(key, Keys.ArrayId);
-                    DeleteValue(key, Keys.JsessionId);
+                    foreach (string name in Keys.All)
+                    {
+                        DeleteValue(key, name);
+                    }
                 }
             }
             finally
